Code holding a fact cannot read the bidirectional and logged flags configured on it. One public answer goes by relation type, the other is mixed with a global setting. Make both configured values readable, leaving existing answers unchanged, so a fact's configuration can be inspected.

The fact has two public members that look like they report configuration, but neither does so directly. IsMxMBidirectional is decided by relation type alone, so every Multiple_Multiple fact reports true whatever its metadata says. LogMMEnabled is true only if the relation is Multiple_Multiple, m_bLogged is set and the EnableMMFactLog setting is on. When it returns false, a caller cannot tell which of the three conditions failed. The metadata object does hold both flags, but CFact offers no public way to read either one by itself.

The tempting shortcut is to make IsMxMBidirectional honour the stored flag. I decide against that: form rendering code combines it with an editable check, and a Multiple_Multiple fact whose flag is false would suddenly be treated differently there. Changing LogMMEnabled is no better, since it is the combined answer to whether logging is active. So I add two read-only properties, IsBidirectional and IsLogged, that return the metadata values untouched. LogMMEnabled then reads IsLogged for its middle condition, so the raw flag and the combined answer cannot drift apart.

Take a Multiple_Multiple fact with m_bLogged true while EnableMMFactLog is off. Today LogMMEnabled gives false and nothing more can be learned. Afterwards it still gives false, but IsLogged gives true, which points at the setting. Similarly, a Multiple_Multiple fact with m_bIsBidirectional false still reports true from IsMxMBidirectional, while IsBidirectional reports false. Because the two bidirectional names are easy to confuse, I also extend the existing comment to point at the configured flag.

Neither new property looks at the relation type, so a Single_Multiple fact with its logged flag set reports IsLogged true and LogMMEnabled false. That is intended, and the comments should say so. Tests should pin down that case, the Multiple_Multiple fact whose bidirectional flag is false, and LogMMEnabled across both values of the flag and of the setting. Facts sharing one metadata object report the same flags, since nothing is copied.

@@ -265,8 +265,20 @@
 		public int IdRightEntity {
 			get { return this.m_FactSharedMD.m_idRightEntity; }
 		}
+
+        /// <summary>
+        /// Bidirectional flag as configured in the fact metadata, whatever the relation type is.
+        /// </summary>
+        public bool IsBidirectional {
+            get
+            {
+                return this.m_FactSharedMD.m_bIsBidirectional;
+            }
+        }
+
         /// <summary>
         /// Decided by relation type alone: any Multiple_Multiple fact reports true.
+        /// The flag configured on the fact is read through IsBidirectional.
         /// </summary>
         public bool IsMxMBidirectional {
             get
@@ -426,12 +438,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Logged flag as configured in the fact metadata, whatever the relation type and the
+        /// EnableMMFactLog setting are. LogMMEnabled tells whether changes are really logged.
+        /// </summary>
+        public bool IsLogged {
+            get
+            {
+                return this.m_FactSharedMD.m_bLogged;
+            }
+        }
+
         public bool LogMMEnabled {
             get
             {
                 // All three must hold: the relation is Multiple_Multiple, the fact row's logged
                 // flag is set, and the EnableMMFactLog setting is on (default false).
-                return this.RelationType == FactRelationType.Multiple_Multiple && this.m_FactSharedMD.m_bLogged 
+                return this.RelationType == FactRelationType.Multiple_Multiple && this.IsLogged
                     && CSettingsFactory.GetBoolean("EnableMMFactLog", false);
                     
             }
